A jump from a jump spot can hang forever if the animator never reaches the expected jump state, because the five-second limit only starts afterwards. The limit should cover the whole jump, including that wait, so the player never stays stuck mid-move.

The jump picks its animation by js.jumpPower, and each branch loops on WaitForFixedUpdate until layer 0 reports "Short Jump" or "Long Jump". Neither loop has any other way out. The 5 s allowance in remainingJumpTime is declared only after both branches, so it cannot help while the wait is running. If a transition is interrupted or another state takes over, the coroutine never gets past the wait, and nothing after it runs, including whatever cleanup the end of the jump does. MobilityMode_NavMesh yields base.Jump(js), so it would wait forever as well.

I want the existing limit to start before the wait instead of adding a second timeout with its own number to tune. Both waits differ only in the state name, so one loop placed ahead of the branches can serve them, and the branches keep just their MatchTarget calls with the 0.5 and 0.42 end times. I considered also leaving the wait when isJumping goes false, but an event from the outgoing clip could then probably cancel a jump before its animation begins. The time limit is enough to bound the wait.

When time runs out, MatchTarget must not be called, since the animator is in some other state and the match would apply to the wrong one. The PredeterminedJump trigger may also still be pending, and left alone it could play the jump later with no coroutine behind it, so I reset it. The isJumping loop then takes over with nothing left on the clock; it should end the jump on its next step, though I rely on its countdown for that.

Take a jumpPower of 2 whose state arrives after 0.2 s: today the jump loop starts with 5 s, afterwards with about 4.8 s, and the match is unchanged. If the state never arrives, today the wait is endless; afterwards, at a 0.02 s fixed step, it stops after about 250 steps. A test should pin down both cases, for powers on either side of 3, and check that the timed-out jump makes no match and leaves no trigger pending.

@@ -558,21 +558,26 @@
             // animator is in that state, then MatchTarget moves the root to the end point,
             // matching from the current normalized time (capped at 0.12) to 0.5, or to 0.42 for
             // the long jump.
-            if (js.jumpPower < 3f) {
-                while (!myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Short Jump")) {
-                    yield return new WaitForFixedUpdate();
-                }
+            // The wait counts against the jump's 5 s limit. If the state never comes, the pending
+            // trigger is dropped, no match is made and the jump ends below.
+            string jumpState = js.jumpPower < 3f ? "Short Jump" : "Long Jump";
+            float remainingJumpTime = 5f;
+            while (remainingJumpTime > 0f && !myAnimator.GetCurrentAnimatorStateInfo(0).IsName(jumpState)) {
+                yield return new WaitForFixedUpdate();
+                remainingJumpTime -= Time.deltaTime;
+            }
+
+            if (remainingJumpTime <= 0f) {
+                myAnimator.ResetTrigger("PredeterminedJump");
+            }
+            else if (js.jumpPower < 3f) {
                 myAnimator.MatchTarget(js.endPoint.position, jumpRotation, AvatarTarget.Root, new MatchTargetWeightMask(Vector3.one, 1f), Mathf.Min(0.12f, myAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime), 0.5f);
             }
             else {
-                while (!myAnimator.GetCurrentAnimatorStateInfo(0).IsName("Long Jump")) {
-                    yield return new WaitForFixedUpdate();
-                }
                 myAnimator.MatchTarget(js.endPoint.position, jumpRotation, AvatarTarget.Root, new MatchTargetWeightMask(Vector3.one, 1f), Mathf.Min(0.12f, myAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime), 0.42f);
             }
             // There is no landing check here; only a ledge grab, AnimationEvent_EndJump or the 5 s
             // limit ends this jump.
-            float remainingJumpTime = 5f;
 
             while (isJumping) {
                 yield return new WaitForFixedUpdate();
